A preview of a rodeo save under-reports new go position defaults. When the download brings a rule set that is not stored locally yet, the preview leaves every default under that rule set out of the summary, although a real save stores the rule set first and then adds those defaults. The person deciding whether to go ahead sees too small a number.

The preview's New count should include those defaults. A default whose rule set is not in the download should still be left out, a preview must still write nothing, and the results of a real save must not change.

A preview exists so that someone can see what a save would do before it does it. For go position defaults the New figure falls short of that in one case, and the present comment above the local rule set query admits it: rule sets that the rule-set step only queued in a preview are absent from the store, so the defaults under them are neither added nor counted.

The cause lies in how a downloaded default finds its home. The loop over downloaded defaults looks up the downloaded rule set by id, then looks for a local rule set with the same type and version. If either lookup fails, findRuleSet is null, and the condition in front of addRecords.Add requires it to be non-null. The default is dropped without a trace, and New is simply addRecords.Count.

That single null covers two different situations. In one, the default refers to a rule set id that the download does not contain, so there is nothing to attach it to in any kind of save. In the other, the download does contain the rule set, and only the local counterpart is missing. In a preview the second situation is the expected state of a brand new rule set, and it is the one that deserves counting.

Take the ids that the comment in the add loop uses. A download has rule set 12 with type 3 and version 2, and two defaults with RuleSetId 12, while the local store has no rule set of type 3 and version 2. At present findDownloadedRuleSet is found, findRuleSet is null for both defaults, addRecords stays empty and the preview reports New as 0. With the new lines both defaults find their match entry, its Local is null, PreviewOnly is true, the pending count reaches 2 and New becomes 2.

Now let the local store hold that rule set as id 4, with no defaults under it. The present lines add one record per downloaded default, each under id 4, and New is 2. The new lines take Local from the match entry, get the same id 4, run the same key comparison and also give 2. The pending count stays at 0, so nothing is counted twice.

To separate the two situations I pair each downloaded rule set with its local counterpart once, before the loops, in a list called ruleSetMatches. A missing entry then means that the rule set is not in the download, and an entry whose Local is null means that it is not stored locally. The add loop can ask those two questions in turn rather than untangle one null, and the rule of matching by type and version is written once for both loops over the downloaded defaults.

A smaller way is to keep both lookups and slip a counter in beside the existing condition. It would work, but the condition already mixes the null check into the lambda and repeats it after the comparison, and a third meaning would make it harder to read. Handling the two early exits first lets the null checks leave the key comparison altogether, which then says only whether the row already exists.

Another option is to put placeholder records into addRecords during a preview, so that its count comes out right unaided. I decide against that because there is no local RuleSetId to give them. A record holding 0 or the download's own id would be wrong data in a list that is meant for the store, and it would become harmful if somebody later uses that list for more than counting. A plain integer carries all that the summary needs.

The counter moves only when PreviewOnly is true. In a real save, a rule set that still has no local counterpart at this point was evidently not stored, so its defaults are not added and must not be reported as new. They are skipped as they are now, and New equals addRecords.Count because the second term is 0.

Repeated rows in a download need a thought. The add loop compares each downloaded default with the rows loaded from the store, not with those already in addRecords, so two identical downloaded defaults under a known rule set count as two. I count pending defaults row by row in the same manner. The preview figure then follows what the add loop itself does for those rows once the rule set is there.

The update loop needs the same mapping, so it reads from ruleSetMatches as well. There a missing entry and a null Local can both go on yielding a null findRuleSet, because a default under a rule set that is not stored has no stored row to refresh. Such a default therefore appears under New only. FirstOrDefault runs over the list in download order, so the first rule set with a given id still wins, as it does at present.

One assumption still has to be checked against the rule-set step: that it stores a downloaded rule set with an unknown type and version as a new one, rather than changing the version of an existing local rule set in place. The comment about queued rule sets points to the former. If it were the latter, some of these defaults might turn out to be matches in the real save, and the preview would probably overstate New for them.

SaveFactory creates this step with a unit of work alone, and that constructor call is unaffected. What a caller notices is a higher New figure in previews whose download contains rule sets not yet stored. The header comment and the comment above the local rule set query both need to say so, since the latter would otherwise state the opposite of what happens.

A test should pin the main case: a preview with one downloaded rule set, no local counterpart and two defaults gives New 2 and adds nothing to the store. Beside it, a default with RuleSetId 99 that no downloaded rule set carries should leave New untouched. The same download run as a real save, with the local rule set still missing, should give New 0. A download that mixes a stored and an unstored rule set should give the sum of both parts.

@@ -5,7 +5,8 @@
  * with the same type and version. Local defaults whose rule set is in the download but whose key
  * is not are removed, and unmatched downloaded defaults are added. Matched defaults get their
  * placement fields refreshed, and the counts go into the download summary. A preview writes
- * nothing.
+ * nothing, but its count of new defaults includes those under downloaded rule sets that are not
+ * stored locally yet, because a real save stores these rule sets in an earlier step.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,24 @@
 					var removeRecords = new List<RuleSetGoPositionDefault>();
 
 					// Local rule sets are read from the store here. Rule sets that the rule-set
-					// step only queued in a preview are absent, so defaults under them are neither
-					// added nor counted.
+					// step only queued in a preview are absent, so defaults under them have no
+					// local id to be added under. They are counted separately instead.
 					var findLocalRuleSets = UnitOfWork.RuleSets.AsNoTrackingIf( saveOperationArgs.PreviewOnly ).ToList();
+
+					// Each downloaded rule set is paired with the local rule set of the same type
+					// and version. Local is null when the store has no such rule set.
+					var ruleSetMatches = saveOperationArgs.DownloadedRodeoData.RuleSets
+					  .Select( downloaded => new
+					  {
+						  Downloaded = downloaded,
+						  Local = findLocalRuleSets.FirstOrDefault( x => x.RuleSetType == downloaded.RuleSetType && x.Version == downloaded.Version )
+					  } )
+					  .ToList();
+
+					// The number of downloaded defaults whose rule set is in the download but not
+					// in the store. It is only raised in a preview.
+					var pendingRuleSetRecordCount = 0;
+
 					var findExistingRecordIDs = new List<int>();
 					var actualUpdatedRecordIDs = new List<int>();
 
@@ -103,19 +119,39 @@
 						// Example: a default with RuleSetId 12 finds downloaded rule set 12 with
 						// type 3 and version 2. That leads to the local rule set with type 3,
 						// version 2 and id 4, so the new row is stored under 4.
-						var findDownloadedRuleSet = saveOperationArgs.DownloadedRodeoData.RuleSets.FirstOrDefault( x => x.RuleSetId == newRecord.RuleSetId );
-						var findRuleSet = findDownloadedRuleSet != null ? findLocalRuleSets.FirstOrDefault( x => x.RuleSetType == findDownloadedRuleSet.RuleSetType && x.Version == findDownloadedRuleSet.Version ) : null;
-
-						// A default with no matching local rule set is skipped. Otherwise, the
-						// same key as in the removal loop decides whether the row already exists.
+						var findRuleSetMatch = ruleSetMatches.FirstOrDefault( x => x.Downloaded.RuleSetId == newRecord.RuleSetId );
+
+						// A default whose rule set is not in the download belongs to nothing that
+						// any save could store, so it is skipped and never counted.
+						if( findRuleSetMatch == null )
+						{
+							continue;
+						}
+
+						var findRuleSet = findRuleSetMatch.Local;
+
+						if( findRuleSet == null )
+						{
+							// In a preview the rule set is still waiting to be stored, and a real
+							// save would add this default under it. In a real save the rule set
+							// should exist by now, so the default is skipped.
+							if( saveOperationArgs.PreviewOnly )
+							{
+								pendingRuleSetRecordCount++;
+							}
+
+							continue;
+						}
+
+						// The same key as in the removal loop decides whether the row already
+						// exists.
 						if( findLocalRuleSetGoPositionDefaults.Any( x =>
-						                                            ( findRuleSet != null ) &&
 						                                            x.RuleSetId == findRuleSet.RuleSetId &&
 						                                            x.EventId == newRecord.EventId &&
 						                                            x.CompetitionType == newRecord.CompetitionType &&
 						                                            x.GoType == newRecord.GoType &&
 						                                            x.GoSequenceNumber == newRecord.GoSequenceNumber &&
-						                                            x.Position == newRecord.Position ) == false && findRuleSet != null )
+						                                            x.Position == newRecord.Position ) == false )
 						{
 							// An id of 0 leaves the key for the store to assign.
 							addRecords.Add( new RuleSetGoPositionDefault
@@ -136,8 +172,10 @@
 					//Update Record
 					foreach( var newRecord in saveOperationArgs.DownloadedRodeoData.RuleSetGoPositionDefaults )
 					{
-						var findDownloadedRuleSet = saveOperationArgs.DownloadedRodeoData.RuleSets.FirstOrDefault( x => x.RuleSetId == newRecord.RuleSetId );
-						var findRuleSet = findDownloadedRuleSet != null ? findLocalRuleSets.FirstOrDefault( x => x.RuleSetType == findDownloadedRuleSet.RuleSetType && x.Version == findDownloadedRuleSet.Version ) : null;
+						// A default under a rule set that is not stored yet has no stored row to
+						// update, so a missing match and a missing local rule set are treated alike.
+						var findRuleSetMatch = ruleSetMatches.FirstOrDefault( x => x.Downloaded.RuleSetId == newRecord.RuleSetId );
+						var findRuleSet = findRuleSetMatch != null ? findRuleSetMatch.Local : null;
 
 						// Only rows loaded from the store are searched, so rows queued in
 						// addRecords are never also counted as updated.
@@ -192,7 +230,10 @@
 					}
 
 					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSetGoPositionDefaults.PreviewOnly = saveOperationArgs.PreviewOnly;
-					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSetGoPositionDefaults.New = addRecords.Count;
+					// Example: a preview with 3 defaults to add under stored rule sets and 2 under
+					// a rule set that is not stored yet gives New 5. In a real save the second
+					// count is always 0.
+					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSetGoPositionDefaults.New = addRecords.Count + pendingRuleSetRecordCount;
 					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSetGoPositionDefaults.Updated = actualUpdatedRecordIDs.Count;
 					// In a preview, New, Updated and Deleted still report what would have been
 					// added, changed and removed.
